Long spins in the Game146 stop sequence have fixed pacing. Every qualifying reel waits four times the stop delay multiplied by its reel number and speeds up to one and a half times spin speed, and whoever creates the stop action cannot change that or switch it off. Several long spins in one stop add up to a tedious wait. Let the creator turn long spins off, set both multipliers and cap the wait, without a cap ever cutting it below the ordinary stop delay. Reject multipliers that make no sense. Existing callers must see no difference.

The stop action decides, for each reel after the first, whether that reel gets a long spin. When it does, the present lines set the wait to the stop delay times 4 times the reel index, play the long_spin sound and accelerate the reel to 1.5 times the configured spin speed. Both factors are literals in the middle of the reel loop, and there is no condition that lets a caller opt out.

The cost shows as soon as more than one reel qualifies. Take a stop delay of 200 and "Activated" groups covering reels 0, 1 and 2. Reels 1, 2 and 3 then all spin long, with waits of 800, 1600 and 2400, which is 4800 in total if they run one after another. Someone who wants a brisker mode can only shorten the stop delay itself, and that also changes the reels that have no long spin.

So I want the pacing to be an input of the action. The constructor already takes per-spin presentation choices such as the stop delay, the sound flag and the immediate-stop flag, so that is the natural place for it. Game146StopSlotActionProvider creates the action with new, so an optional last parameter keeps that call compiling and hands it the defaults.

I prefer one small immutable object to four more loose parameters. The constructor has nine parameters already, and a run of unnamed numbers at the end of that list would be easy to mix up. As a class nested in the action, the options sit beside the code that gives them meaning and cannot clash with a type elsewhere in the program.

The other candidate is the spin config, which already supplies SpinSpeed, Directions and AccelerationDuration. I leave it alone: it is an interface defined elsewhere and probably shared by other games, so new members there would reach far beyond this action. Overridable members are possible too, but a subclass is a heavy way to change a number for one spin.

The symbol 13 on reel 0 stays a literal. It says when this game earns a long spin, which is a rule of the game and not a matter of pacing. The same holds for the "Activated" group type. The options cover how a long spin plays and whether it plays at all, never which symbols cause it.

With an off switch, the decision deserves its own method. IsLongSpinReel first returns false when long spins are disabled, then asks whether the previous reel is covered by an "Activated" group, then applies the symbol 13 rule for reel 1. The order of the last two matches the present condition, so ViewReels is still read only for reel 1 and only when no group has already settled the matter.

The group test now appears twice in nearly identical long expressions, once in the loop with reel - 1 and once in OnReelStoped with reel. Moving only one of them would leave the start and the stop of the long_spin sound relying on separate copies of the same rule. I put it in IsCoveredByActivatedGroup and use it from both. OnReelStoped still needs the separate question whether any such group exists, because without one it must leave the sound alone, so HasActivatedGroup stays a check of its own.

For the wait, the default path gives the same arithmetic: stop delay 200 on reel 3 is 200 * 4 * 3 = 2400 under the present lines and under the new ones. With a delay multiplier of 2 it becomes 1200. With the default multiplier and a cap of 1500 it becomes 1500, while reel 1 keeps its 800 because the cap only bites when the computed wait exceeds it.

A cap below the ordinary delay needs a decision. If it were applied literally, a cap of 100 with a stop delay of 200 would make the reel that is meant to build suspense stop sooner than a plain reel. I fall back to the stop delay in that case, so the answer is 200. This also makes a zero or negative cap harmless: it means no extra wait, though the acceleration and the sound still happen. Someone who wants neither uses the off switch.

The multipliers do need checking. A delay multiplier of 0 would wipe out the wait and a negative one would produce a negative delay, so anything below 1 raises ArgumentOutOfRangeException. A speed multiplier of zero would halt the reel and a negative one would reverse it, so it must be above zero; writing that test as a negated comparison rejects NaN as well. I allow values between 0 and 1, since slowing a reel for suspense is a legitimate choice. Failing when the options are built puts the error where the bad number is written, not halfway through a spin.

The acceleration keeps its shape. With a spin speed of 10 and a direction of -1, the reel goes from -10 to -15 today, and the default multiplier of 1.5f gives the same -15 because the order and type of the factors do not change. With a multiplier of 2 the target is -20. The start velocity and the acceleration duration are unaffected, and the copy of the loop variable stays because the queued function still runs later.

Turning long spins off must not disturb the rest of the stop. The condition that makes reel 1 wait for the moving wild sits outside the long spin branch and stays in force. OnReelStoped may still stop a long_spin sound that never started, which is no new situation: with a single group on reel 2, the stop of reel 0 already does so today before any long spin has begun. I see no reason to add a switch check there.

Tests should pin the defaults first: for a response with a group on reel 2, reel 3 waits 2400 at a stop delay of 200 and its target speed is 1.5 times the spin speed, with no options passed. Next come the disabled case, where the same response gives reel 3 a plain 200 and no acceleration, and the symbol 13 case for reel 1 with long spins on and off. After that I want the cap above, between and below the computed and ordinary waits, and the rejected multipliers 0 and -1 for the delay and 0, -1 and NaN for the speed. A check that OnReelStoped leaves the sound playing for a covered reel, and when there is no "Activated" group, guards the shared group test.

@@ -4,7 +4,8 @@
  * enumerator, which then swaps icons until the state machine enters Accelerate. For each reel it
  * queues a wait, an optional acceleration, the stop and the anticipation step, then ends by
  * waiting for the whole slot to stop. Begin subscribes OnSlotStoped, the constructor subscribes
- * OnReelStoped, and OnSlotStoped removes both, so one instance serves one spin.
+ * OnReelStoped, and OnSlotStoped removes both, so one instance serves one spin. The pacing of
+ * the long spins comes from LongSpinOptions; without them the default pacing applies.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,46 @@
     using ReelsEngine = global::ReelEngine.GameComponents.ReelsEngine;
     public class Game146StopAction : BuildAction
     {
+        /// <summary>
+        /// Says whether long spins play and how they are paced. Which reels earn a long spin is a
+        /// rule of the game and is not set here.
+        /// </summary>
+        public class LongSpinOptions
+        {
+            /// <summary>
+            /// When false, every reel waits only the plain stop delay and none is accelerated.
+            /// </summary>
+            public bool Enabled { get; }
+            /// <summary>
+            /// The wait before a long-spinning reel stops is the stop delay times this times the
+            /// reel index.
+            /// </summary>
+            public int DelayMultiplier { get; }
+            /// <summary>
+            /// Upper limit for the wait of one long spin, in the unit of the stop delay; null means
+            /// no limit. It never shortens the wait below the plain stop delay.
+            /// </summary>
+            public int? MaxDelay { get; }
+            /// <summary>
+            /// Target speed of a long spin as a multiple of the configured spin speed.
+            /// </summary>
+            public float SpeedMultiplier { get; }
+
+            public LongSpinOptions(bool enabled = true, int delayMultiplier = 4, int? maxDelay = null, float speedMultiplier = 1.5f)
+            {
+                if (delayMultiplier < 1)
+                    throw new ArgumentOutOfRangeException(nameof(delayMultiplier));
+                // Negated so that NaN is rejected too.
+                if (!(speedMultiplier > 0f))
+                    throw new ArgumentOutOfRangeException(nameof(speedMultiplier));
+
+                Enabled = enabled;
+                DelayMultiplier = delayMultiplier;
+                MaxDelay = maxDelay;
+                SpeedMultiplier = speedMultiplier;
+            }
+        }
+
         protected readonly ReelsEngine _engine;
         /// <summary>
         /// Target view columns, one list per reel, passed to StopReel for that reel.
@@ -66,9 +107,14 @@
         /// _reelSounds is the model passed in, and it drives the spin and anticipator sounds.
         /// </summary>
         protected IReelSoundModel _reelSoundModel;
+        /// <summary>
+        /// Pacing of the long spins, never null; read while Build queues the reels and when a long
+        /// spin starts.
+        /// </summary>
+        protected readonly LongSpinOptions _longSpinOptions;
         public AbstractAction FirstReelAction => _firstReelAction;
 
-        public Game146StopAction(ServiceContainer container, ReelsEngine engine, List<List<int>> winTapes, List<Line> winLines, IList<ReelWinPostion> winPositions, int spinStopDelay, IReelSoundModel reelSounds, bool useSounds, bool stopReelsSoundImmediately)
+        public Game146StopAction(ServiceContainer container, ReelsEngine engine, List<List<int>> winTapes, List<Line> winLines, IList<ReelWinPostion> winPositions, int spinStopDelay, IReelSoundModel reelSounds, bool useSounds, bool stopReelsSoundImmediately, LongSpinOptions longSpinOptions = null)
         {
             _engine = engine;
             _winTapes = winTapes;
@@ -79,6 +125,8 @@
             _reelSounds = reelSounds;
             _useSounds = useSounds;
             _stopReelsSoundImmediately = stopReelsSoundImmediately;
+            // Callers that pass no options get the default pacing.
+            _longSpinOptions = longSpinOptions ?? new LongSpinOptions();
 
             // Null when the engine's enumerator is of another type; Build checks for that before
             // it sets IsStopping.
@@ -111,8 +159,8 @@
         /// </summary>
         private void OnReelStoped(int reel)
         {
-            if (_gameStateMachine.CurrentResponse.SpecialSymbolGroups != null && _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(g => g.Type == "Activated") &&
-                !_gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(g => g.Type == "Activated" && (g.Positions.Any(p => reel == _reelsEngine.GetReelByPosition(p.Value)) || g.PreviousPositions.Any(p => reel == _reelsEngine.GetReelByPosition(p.Value))))) {
+            if (HasActivatedGroup() && !IsCoveredByActivatedGroup(reel))
+            {
                 _reelSoundModel.GetSoundInstance("long_spin").Stop("default");
             }
         }
@@ -136,27 +184,22 @@
                         actions.Add(new ConditionAction(() => !_movingWildAnimationProvider.IsAnimationNeeded));
                     }
                     int delay = _spinStopDelay;
-                    // A reel spins long when an "Activated" group lies on the reel before it, or,
-                    // for reel 1, when reel 0 shows symbol 13.
-                    if ((_gameStateMachine.CurrentResponse.SpecialSymbolGroups != null && _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(g => g.Type == "Activated") &&
-                        _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(g => g.Type == "Activated" && (g.Positions.Any(p => reel - 1 == _reelsEngine.GetReelByPosition(p.Value)) || g.PreviousPositions.Any(p => reel - 1 == _reelsEngine.GetReelByPosition(p.Value))))) ||
-                        (reel == 1 && _gameStateMachine.CurrentResponse.ViewReels[0].Any(i => i == 13)))
+                    if (IsLongSpinReel(reel))
                     {
                         // The for loop has one reel variable for all passes and the lambda runs
                         // later, so without this copy every acceleration would use the final reel
                         // count.
                         int curReel = reel;
-                        // The wait grows with the reel: a stop delay of 200 on reel 3 becomes 200
-                        // * 4 * 3 = 2400.
-                        delay = _spinStopDelay * 4 * reel;
+                        delay = GetLongSpinDelay(reel);
                         actions.Add(new FuncIntervalAction(() =>
                         {
                             _reelSoundModel.GetSoundInstance("long_spin").Play("start");
-                            // Speeds the reel from normal spin speed to 1.5 times that speed, in
-                            // the reel's own direction, over the configured acceleration time.
+                            // Takes the reel from normal spin speed to the long-spin multiple of
+                            // that speed (1.5 by default), in the reel's own direction, over the
+                            // configured acceleration time.
                             _reelEngine.AccelerateReel(curReel, 
                                 new Vector2D(0.0f, _spinConfig.SpinSpeed * _spinConfig.Directions[curReel]),
-                                new Vector2D(0.0f, _spinConfig.SpinSpeed * 1.5f * _spinConfig.Directions[curReel]), 
+                                new Vector2D(0.0f, _spinConfig.SpinSpeed * _longSpinOptions.SpeedMultiplier * _spinConfig.Directions[curReel]), 
                                 _spinConfig.AccelerationDuration);
                         }));
                     }
@@ -244,6 +287,55 @@
             base.Begin();
         }
 
+        /// <summary>
+        /// True when the current response holds at least one "Activated" group.
+        /// </summary>
+        private bool HasActivatedGroup()
+        {
+            var groups = _gameStateMachine.CurrentResponse.SpecialSymbolGroups;
+            return groups != null && groups.Any(g => g.Type == "Activated");
+        }
+
+        /// <summary>
+        /// True when an "Activated" group has a current or previous position on the given reel.
+        /// </summary>
+        private bool IsCoveredByActivatedGroup(int reel)
+        {
+            var groups = _gameStateMachine.CurrentResponse.SpecialSymbolGroups;
+            return groups != null && groups.Any(g => g.Type == "Activated" &&
+                (g.Positions.Any(p => reel == _reelsEngine.GetReelByPosition(p.Value)) ||
+                 g.PreviousPositions.Any(p => reel == _reelsEngine.GetReelByPosition(p.Value))));
+        }
+
+        /// <summary>
+        /// Unless long spins are turned off, a reel spins long when an "Activated" group lies on
+        /// the reel before it, or, for reel 1, when reel 0 shows symbol 13.
+        /// </summary>
+        private bool IsLongSpinReel(int reel)
+        {
+            if (!_longSpinOptions.Enabled)
+                return false;
+            if (IsCoveredByActivatedGroup(reel - 1))
+                return true;
+            return reel == 1 && _gameStateMachine.CurrentResponse.ViewReels[0].Any(i => i == 13);
+        }
+
+        /// <summary>
+        /// The wait before a long-spinning reel stops. It grows with the reel: with the default
+        /// multiplier a stop delay of 200 on reel 3 becomes 200 * 4 * 3 = 2400.
+        /// </summary>
+        private int GetLongSpinDelay(int reel)
+        {
+            int delay = _spinStopDelay * _longSpinOptions.DelayMultiplier * reel;
+            int? maxDelay = _longSpinOptions.MaxDelay;
+            if (maxDelay.HasValue && delay > maxDelay.Value)
+            {
+                // A long spin must not end sooner than a plain one, however low the limit is.
+                delay = maxDelay.Value > _spinStopDelay ? maxDelay.Value : _spinStopDelay;
+            }
+            return delay;
+        }
+
         protected virtual AbstractIntervalAction Stop(int reel, List<int> winTapes)
         {
             return new FuncIntervalAction(() => _engine.StopReel(reel, winTapes), true);
